Two file keys can currently only be compared as a whole, so a key for the same configuration file in another area is indistinguishable from an unrelated one. Let callers ask whether two keys match in everything but area, leaving ordinary equality as it is.

The static Equals on FileKey folds two questions into one condition: whether the areas match, and whether the key attributes match. The area test sits beside the hash code and count tests, ahead of the loop over the attribute pairs, so a difference in area gives the same false as a difference in attributes. Code in this program already builds a ConfigurationArea from a key's application, block and extension, so treating the area as a separate part of a key is natural here.

I want the attribute comparison to exist once and serve both questions. A second loop in a new method could drift from the one equality uses, and asking callers to compare the Attributes, Metadatas and Dimensions lists themselves would bypass the positional rule applied to items. So the loop moves into a private helper that checks the count and then each pair. Equality tests the code, then the area, then calls the helper; the new public method tests the code and calls the helper, ignoring the area.

Take two keys that both have code 17 and one identical attribute, but sit in different areas. Today Equals returns false and nothing more can be learned. Afterwards Equals still returns false, while the new method returns true. If one of them has a second attribute, the counts are 1 and 2 and both answers are false. For equality the area is now examined before the count, which only changes the order of the tests, since all of them must still pass.

A null argument answers false, as equality does for a single null. Attributes in a different order still do not match, in either comparison. Name is not compared separately, so whether it takes part depends on the key attributes, which still has to be checked. Tests should pin down the differing-area case, differing attributes, reordered attributes, null, and that equal keys always satisfy the new check.

@@ -36,9 +36,15 @@
         {
             if (ReferenceEquals(objA, objB)) return true;
             if (objA is null || objB is null) return false;
+            return objA.code == objB.code &&
+                ConfigurationArea.Equals(objA.area, objB.area) &&
+                KeyAttributesEqual(objA, objB);
+        }
+        private static bool KeyAttributesEqual(FileKey objA, FileKey objB)
+        {
             // Attributes are matched by position, so two keys holding the same attributes in a
             // different order compare unequal.
-            if (objA.code == objB.code && objA.items.Count == objB.items.Count && ConfigurationArea.Equals(objA.area, objB.area))
+            if (objA.items.Count == objB.items.Count)
             {
                 for (int i = 0; i < objA.items.Count; i++)
                 {
@@ -75,6 +81,16 @@
         {
             return allAttributes.ContainsAttribute(namespaceName, localName, value, comparison);
         }
+        /// <summary>
+        /// True when the other key holds the same key attributes, whichever area either key belongs
+        /// to. Equality also requires matching areas, so equal keys always pass this check. A null
+        /// key never matches.
+        /// </summary>
+        public bool HasSameKeyAttributes(FileKey other)
+        {
+            if (other is null) return false;
+            return this.code == other.code && KeyAttributesEqual(this, other);
+        }
         public bool Equals(FileKey other)
         {
             return FileKey.Equals(this, other);
